Let code that creates an event array choose how much the native array grows by. Today a caller can pick the starting capacity, but the growth is always 2000, whether the array is meant for a handful of events or for a very large load. A caller who knows the expected size should be able to give both numbers at construction. A growth of zero or less should be refused with ArgumentOutOfRangeException before anything native is allocated. Creating an array with only a capacity, or with no arguments, must behave exactly as it does now.

Each constructor hands ConstructEventArray three things: the raw block, a capacity and a growth value. The capacity can come from the caller, but the growth is Events.DefaultArrayGrowth in both constructors, and that field is fixed at 2000. A caller therefore controls the first size of the array and has no say over what happens once that size is used up.

That matters because the two numbers belong together. Someone who asks for a capacity of 10 for a small request probably gets a step of 2000 at the first overflow, far more than the array needs. Someone who is about to load a very large set probably pays for many resizes of the same 2000. I infer the exact meaning of the third argument from its name and from the comment beside the defaults, so the way the native side applies it still has to be checked.

The need is a constructor that takes a capacity and a growth. I considered a settable property for the growth instead, but the value is consumed when ConstructEventArray runs, and I know of no accessor that changes it on an array already built. A property would have to rebuild the native array or quietly do nothing, and both are worse than an argument supplied at the one moment it is used.

The simplest way to add it would be a third constructor with its own allocation block. The parameterless constructor already repeats the whole sequence of allocating 36 bytes, constructing, and freeing the block in finally if construction throws. A third copy of that rollback would be one more place to get it wrong. I let the constructor with both arguments own the sequence, and the other two chain to it with their defaults. This is why the body of the parameterless constructor goes away, although its behaviour does not change.

Take new Events() first. Under the present lines it sets _count to 0 and calls ConstructEventArray with capacity 0 and growth 2000. Under the new lines it chains with DefaultInitialCapacity and DefaultArrayGrowth, passes both checks because 0 is not below 0 and 2000 is not below 1, and makes the same call with 0 and 2000. In the same way new Events(100) reaches the native call with 100 and 2000 both before and after. What becomes possible is new Events(100, 50), which has no matching constructor today and then reaches ConstructEventArray with 100 and 50.

The new argument needs a lower bound, because it is cast to uint on its way to the native call. Without a check, a growth of -1 would turn into 4294967295. I also refuse zero: an array told to grow by nothing is either unable to grow or left to some native fallback, and I do not want a public argument to depend on which of the two it is. So the test is growth < 1, and the smallest accepted value is 1.

The order of the checks is deliberate. The capacity test stays first, with the same parameter name and the same message, so new Events(-1) fails exactly as it does today. The call new Events(-1, 0) also reports the capacity, while new Events(10, 0) reports the growth. Both checks come before the block is allocated, so a refused argument leaves nothing to free. For the growth I pass only the parameter name and no message, since the existing text is about an illegal array size and would point the reader at the wrong number.

The two default fields become int. They are private, and they now feed int constructor parameters, so keeping them as uint would need a cast in every chained call. The conversion to uint then happens in one place, right at the native call and after both values are known to be in range. The comment on the fields also has to change, because it describes the parameterless constructor as passing them straight to ConstructEventArray, and the comment at the top has to stop saying that the growth is always the same.

Callers that pass one int or nothing still bind to the same signatures, so nothing should need editing elsewhere. When the allocation returns null, the array field still ends up null without an exception, because that branch sits in the constructor that all three now share. The release side is unaffected, since the block has the same size and is built by the same call.

A test should pin down that growth values of 0 and -1 throw ArgumentOutOfRangeException with the parameter name growth, and that 1 is accepted. It should also check that a negative capacity keeps its present parameter name and message, with and without a growth argument, and that it wins when both arguments are bad. Finally, each of the three constructors should give an object whose Count is 0. Confirming that the chosen growth takes effect needs the native library and an array filled past its capacity, so that belongs in an integration test.

@@ -1,7 +1,7 @@
 /*
  * Wraps one native event array allocated through Module1 and keeps a managed event count beside
- * it. The constructors allocate the native block and build the array, either with a caller
- * capacity or with a default capacity of zero, and both pass the same growth value. GetAt and the
+ * it. The constructors allocate the native block and build the array with a caller capacity or a
+ * default capacity of zero, and with a caller growth value or a default of 2000. GetAt and the
  * write-mode setters reach individual entries through Module1 accessors, limited to the first
  * _count entries. Pointer shrinks the native array to _count before handing out its address.
  * Dispose destroys the contents and frees the block, leaving _piEvents null so later releases do
@@ -37,11 +37,21 @@
         }
 
         /// <summary>
-        /// The capacity is checked before any allocation, so a negative value throws without
-        /// allocating. The flag checked in finally frees the raw block if ConstructEventArray
-        /// throws. If new returns null, _piEvents stays null instead of throwing.
-        /// </summary>
-        unsafe public Events(int capacity)
+        /// Uses the caller's capacity together with DefaultArrayGrowth. A negative capacity throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Events(int capacity)
+            : this(capacity, Events.DefaultArrayGrowth)
+        {
+        }
+
+        /// <summary>
+        /// Both arguments are checked before any allocation, capacity first, so a negative capacity
+        /// or a growth below 1 throws without allocating. The flag checked in finally frees the raw
+        /// block if ConstructEventArray throws. If new returns null, _piEvents stays null instead
+        /// of throwing.
+        /// </summary>
+        unsafe public Events(int capacity, int growth)
         {
             this._count = 0;
             if (capacity < 0)
@@ -49,6 +59,10 @@
                 string illegalArraySize = Localizable.IllegalArraySize;
                 string count = Nonlocalizable.Count;
                 throw new ArgumentOutOfRangeException(count, illegalArraySize);
+            }
+            if (growth < 1)
+            {
+                throw new ArgumentOutOfRangeException("growth");
             }
             PIeventArray_t* piEventPtr = (PIeventArray_t*)global::Module1.@new(36u);
             bool constructed = false;
@@ -57,7 +71,7 @@
             {
                 if (piEventPtr != null)
                 {
-                    array = global::Module1.ConstructEventArray(piEventPtr, (uint)capacity, Events.DefaultArrayGrowth);
+                    array = global::Module1.ConstructEventArray(piEventPtr, (uint)capacity, (uint)growth);
                 }
                 else
                 {
@@ -76,35 +90,11 @@
         }
 
         /// <summary>
-        /// Follows the same allocation and rollback pattern as the capacity constructor, but uses
-        /// DefaultInitialCapacity and DefaultArrayGrowth.
-        /// </summary>
-        unsafe public Events()
-        {
-            this._count = 0;
-            PIeventArray_t* piEventPtr = (PIeventArray_t*)global::Module1.@new(36u);
-            bool constructed = false;
-            PIeventArray_t* array;
-            try
-            {
-                if (piEventPtr != null)
-                {
-                    array = global::Module1.ConstructEventArray(piEventPtr, Events.DefaultInitialCapacity, Events.DefaultArrayGrowth);
-                }
-                else
-                {
-                    array = null;
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    global::Module1.delete((void*)piEventPtr, 36u);
-                }
-            }
-            this._piEvents = array;
+        /// Uses DefaultInitialCapacity and DefaultArrayGrowth.
+        /// </summary>
+        public Events()
+            : this(Events.DefaultInitialCapacity, Events.DefaultArrayGrowth)
+        {
         }
 
         unsafe void Cleanup()
@@ -255,10 +245,10 @@
         private int _count;
         private unsafe PIeventArray_t* _piEvents;
         /// <summary>
-        /// The parameterless constructor passes this as the initial capacity and DefaultArrayGrowth
-        /// as the growth argument to ConstructEventArray.
-        /// </summary>
-        private static readonly uint DefaultInitialCapacity = 0;
-        private static readonly uint DefaultArrayGrowth = 2000;
+        /// The parameterless constructor uses this as the initial capacity. DefaultArrayGrowth is
+        /// the growth used by every constructor that does not take one from the caller.
+        /// </summary>
+        private static readonly int DefaultInitialCapacity = 0;
+        private static readonly int DefaultArrayGrowth = 2000;
     }
 }
